ImageInputSendInfo carries input counts next to a textual error rate, but the class leaves it to whoever fills it to keep them in step, so a rate can easily contradict its counts. Totals across records have the same trouble, since rates cannot be added up.

Let a record work out its error rate from its own counts, as a number and, on request, as the stored text in percent with two decimals. Also offer an overall total and totals per source province, each with a matching rate. Missing counts must stay unknown, not become zero. Existing properties must behave as today.

The class is a plain holder. Its own comments say that nothing derives a rate from the counters, and that because of this whoever fills the object must keep counts and rate strings in step. ErrorRate has an ordinary getter and setter over a string field, so it knows nothing about ErrorInput or TotalCount. The duty is written down, but the class gives no help in meeting it.

A small example shows the weakness. Take a record with TotalCount 40, ErrorInput 3 and ErrorRate "7.50%". If ErrorInput is later set to 5, the present code still returns "7.50%", although 5 of 40 is 12.5 percent. Under the new lines the setter still behaves that way, but GetErrorShare returns 0.125 straight away, and RefreshErrorRate turns the text into "12.50%".

I could make the ErrorRate getter compute its value, but I reject that. ImageInputSendDao already returns pages of these records and takes them in Update, so the string probably travels to and from storage. A computed getter would override whatever is stored there, perhaps in a different format. Refreshing inside the ErrorInput setter is no better, because the result would then depend on the order in which properties are filled. An explicit call leaves every present reader and writer alone.

The new members are methods and not properties for a related reason. Mappers and serializers commonly walk the public properties of a class like this, and an extra property could appear as an unexpected column or field. Methods normally stay out of that. I have not checked which mapper or serializer the program uses, but methods are the cautious choice either way.

The denominator needs a decision. TotalCount is the only count whose name claims to cover everything. Adding NoInput, YesInput and ErrorInput together would assume that they never overlap, and nothing in the class says whether a wrong input also counts as an entered one. So the error share is ErrorInput over TotalCount, and the comments say so. Whether existing producers of ErrorRate use the same base still has to be checked before anyone switches them over.

Types cause no trouble. ErrorInput is a decimal? and TotalCount an int?, so the division runs in decimal and there is no integer truncation to guard against. With 3 and 40 the result is exactly 0.075. If ErrorInput is null, the lifted division gives null by itself. A null TotalCount, or one that is zero or below, is caught first and also gives null, which avoids a DivideByZeroException and a meaningless negative share.

I do not clamp the result. If ErrorInput is larger than TotalCount, the share comes out above one and the text above 100 percent. That points to bad counts, and hiding it behind a tidy 100 would make the fault harder to find. The properties accept any value without checks, so the calculation should report what it is given.

For the text I use two decimals and a percent sign, formatted with the invariant culture so that a server's regional settings cannot turn the point into a comma. That needs System.Globalization. When the share is unknown, RefreshErrorRate sets ErrorRate to null. Keeping the old text would be the very mismatch I want to remove, and writing "0.00%" would claim a perfect record where nothing is known.

Totals are where rates go wrong most easily. Suppose one record has 3 errors in 40 and another has 2 in 10. Their rates are 7.5 and 20 percent, and averaging those gives 13.75. The real figure is 5 in 50, which is 10 percent. Summarize adds the counts first and derives the rate afterwards, so it yields "10.00%". Today a caller has to write both steps by hand and remember their order.

Missing counts in a total deserve care. If a record has ErrorInput 2 but no TotalCount, skipping the null would put its errors into the numerator and nothing into the denominator, which inflates the rate. I therefore let the nullable addition carry the null through: one unknown TotalCount makes the summed TotalCount null, and ErrorRate with it. The sums start from zero, so an empty sequence gives zero counts and a null rate. A null sequence is a caller's mistake and raises ArgumentNullException.

Not everything can be added. ExceptionInput is documented as a ratio, so summing it would be nonsense, and it stays null in a summary. TimeRightRate has no on-time counter behind it in this class that I could rebuild it from, so it stays null too. NeedPayCount is a plain decimal quantity and is added along with the input counts. The comments on ExceptionInput and TimeRightRate state their exclusion, so that a blank value does not look like a bug.

The totals per province group on SourceProCode and take the name from the first record of each group. I search the list of summaries for a matching code instead of using a Dictionary, since a Dictionary refuses a null key and records without a province code are possible with these unchecked strings. Those records simply form their own group. The number of provinces is small, so the linear search costs little, and the result keeps the order in which provinces first appear.

Summaries reuse ImageInputSendInfo so that they can be shown alongside the records they total. The drawback is that a summary has no Id or WaybillNo and must not be handed to the DAO's Update. The comment on Summarize says that fields outside the counts and the rate stay null. A separate summary type would rule that mistake out, but it would repeat the counters and need its own rate code.

Tests should pin the share at 0.075 and the text at "7.50%" for 3 of 40, and null for a missing ErrorInput, a missing TotalCount and a TotalCount of zero. They should check that setting ErrorInput alone leaves ErrorRate untouched. For totals, the 40 and 10 pair should give "10.00%", one null TotalCount should leave the summed total and rate null, and the province variant should keep first-seen order and accept a null code. A run under a culture with a decimal comma would confirm the formatting.

@@ -2,9 +2,12 @@
  * Holds one waybill's send-side record: station and province codes, several status flags, input
  * counters and rate strings, and a set of message and signing times. Apart from Prescription,
  * every property reads and writes a private field with no checks. Prescription is an
- * auto-property. Nothing here derives a rate from the counters or orders the times.
+ * auto-property. The error rate can be worked out from the counters on request, for one record
+ * or for a total over several, but no property does so by itself. Nothing here orders the times.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace C5.ExpImage.Service.Contract.Model
 {
@@ -39,8 +42,9 @@
         private int? signStatus;
         /// <summary>
         /// NoInput, YesInput and ErrorInput are decimal? counts, while ErrorRate and TimeRightRate
-        /// are strings. Because nothing here computes a rate from the counts, whoever fills the
-        /// object must keep the two in step.
+        /// are strings. Setting a count never touches a rate: call RefreshErrorRate once the counts
+        /// are final to bring ErrorRate in step. TimeRightRate has no counter behind it and remains
+        /// the duty of whoever fills the object.
         /// </summary>
         private decimal? noInput;
         private decimal? yesInput;
@@ -119,6 +123,9 @@
             get { return sendStationName; }
             set { sendStationName = value; }
         }
+        /// <summary>
+        /// The base of the error rate: GetErrorShare divides ErrorInput by this count.
+        /// </summary>
         public int? TotalCount
         {
             get { return totalCount; }
@@ -126,6 +133,7 @@
         }
         /// <summary>
         /// 异常输入比率
+        /// A ratio cannot be added up, so summaries leave it null.
         /// </summary>
         public int? ExceptionInput
         {
@@ -185,11 +193,18 @@
             get { return errorInput; }
             set { errorInput = value; }
         }
+        /// <summary>
+        /// The stored text, returned as it was set. It follows the counts only when
+        /// RefreshErrorRate is called.
+        /// </summary>
         public string ErrorRate
         {
             get { return errorRate; }
             set { errorRate = value; }
         }
+        /// <summary>
+        /// No counter here allows this rate to be rebuilt, so summaries leave it null.
+        /// </summary>
         public string TimeRightRate
         {
             get { return timeRightRate; }
@@ -236,5 +251,110 @@
         /// other.
         /// </summary>
         public int? Prescription { get; set; }
+
+        /// <summary>
+        /// ErrorInput as a share of TotalCount; for example, 3 of 40 gives 0.075. Null when either
+        /// count is missing or TotalCount is not above zero. A share above 1 is returned as it is.
+        /// </summary>
+        public decimal? GetErrorShare()
+        {
+            if (!totalCount.HasValue || totalCount.Value <= 0)
+            {
+                return null;
+            }
+            return errorInput / totalCount.Value;
+        }
+
+        /// <summary>
+        /// Replaces ErrorRate with the current error share in percent, such as "7.50%". When the
+        /// share is unknown, ErrorRate becomes null so that no outdated text is left behind.
+        /// </summary>
+        public void RefreshErrorRate()
+        {
+            decimal? share = GetErrorShare();
+            if (!share.HasValue)
+            {
+                errorRate = null;
+                return;
+            }
+            errorRate = (share.Value * 100m).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Adds up the counts of all rows and derives ErrorRate from the sums. A count that is
+        /// missing in any row is null in the result. Fields other than the counts and ErrorRate
+        /// stay null, so the result is for display and not a waybill record to be saved.
+        /// </summary>
+        public static ImageInputSendInfo Summarize(IEnumerable<ImageInputSendInfo> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            ImageInputSendInfo summary = CreateSummary();
+            foreach (ImageInputSendInfo row in rows)
+            {
+                summary.AddCounts(row);
+            }
+            summary.RefreshErrorRate();
+            return summary;
+        }
+
+        /// <summary>
+        /// Like Summarize, but with one result per SourceProCode, in the order in which the codes
+        /// first appear. SourceProName comes from the first row of each province. Rows without a
+        /// code form a group of their own.
+        /// </summary>
+        public static List<ImageInputSendInfo> SummarizeByProvince(IEnumerable<ImageInputSendInfo> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<ImageInputSendInfo> summaries = new List<ImageInputSendInfo>();
+            foreach (ImageInputSendInfo row in rows)
+            {
+                ImageInputSendInfo summary = summaries.Find(s => s.SourceProCode == row.SourceProCode);
+                if (summary == null)
+                {
+                    summary = CreateSummary();
+                    summary.SourceProCode = row.SourceProCode;
+                    summary.SourceProName = row.SourceProName;
+                    summaries.Add(summary);
+                }
+                summary.AddCounts(row);
+            }
+            foreach (ImageInputSendInfo summary in summaries)
+            {
+                summary.RefreshErrorRate();
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// The counts start at zero, because adding to null would give null.
+        /// </summary>
+        private static ImageInputSendInfo CreateSummary()
+        {
+            ImageInputSendInfo summary = new ImageInputSendInfo();
+            summary.TotalCount = 0;
+            summary.NoInput = 0;
+            summary.YesInput = 0;
+            summary.ErrorInput = 0;
+            summary.NeedPayCount = 0;
+            return summary;
+        }
+
+        /// <summary>
+        /// A null count in the row makes the sum null: an unknown count is not taken for zero.
+        /// </summary>
+        private void AddCounts(ImageInputSendInfo row)
+        {
+            totalCount += row.TotalCount;
+            noInput += row.NoInput;
+            yesInput += row.YesInput;
+            errorInput += row.ErrorInput;
+            needPayCount += row.NeedPayCount;
+        }
     }
 }
